A download can take up to three minutes, and nothing tells the caller how far along it is. The only hint after the body starts arriving comes once everything has been checked, so a desktop user sees the same still screen for a slow transfer, an object not yet published and a stuck connection. Let a caller optionally follow one download: waiting for publication, bytes received out of the total, and finally verified. Updates must stay reasonable in number for large files, and full length must not be mistaken for success. Callers that don't ask see no difference.

DownloadAsync is all or nothing from the caller's side. It takes the two callbacks, the expected hash and size, a maximum, a token and a kind, and it hands back a byte array at the end. In between it may run for as long as the linked deadline allows, which is three minutes, and the caller learns nothing during that time.

The existing diagnostic callback does not fill the gap. It fires when an object is still pending and again with the "verified:" phase when the work is complete, but the read loop between those two points is silent: each pass checks the bound, feeds the digest, writes to the memory stream and goes round again. The callback is also handed to the downloader as a whole, and its arguments carry a phase, a byte count and an ordinal with no total. Two downloads of the same kind running side by side could not be told apart, and no percentage could be worked out.

So I want something that belongs to a single call. The standard IProgress interface fits, because the desktop side can pass a Progress instance that brings notices back to its own thread. I add it as an optional last parameter, after kind. The gateway already calls DownloadAsync, and whatever it passes today, by position or by name, keeps its meaning with the new parameter defaulting to null.

Each notice carries a stage, the bytes received and the total. The total comes from the ticket and not from the response's Content-Length, because that header may be absent; the check before the body only compares it when it is present. By the time the body is read the ticket has been through Validate, and the loop treats its SizeBytes as the hard bound, so it is the one number that every successful download must reach exactly.

I keep three stages because a byte count alone would mislead. When the count reaches the total, the length and hash comparison and another owner check are still to come, and any of them can fail. An oversized body can even reach the ticket's full length before the next read trips the bound. A screen that treats one hundred percent as finished would then show success just before an error. Verified is therefore a separate stage, sent after the final owner check and the last cancellation check, once the result array has been created.

The waiting stage covers the other quiet stretch. AuthorizeReadyAsync catches a 503 with OBJECT_NOT_READY up to fifteen times and sleeps after each one. Those waits all describe the same state, so I pass on the first and drop the rest. Both counts are zero there, since no usable ticket is held at that moment, and a display should treat that as an unknown size and avoid dividing by it.

The main design question is how often to report while receiving. Reporting on every read is simplest, but the buffer is 81920 bytes and a network stream may return much less per read, so a large file could queue thousands of notices on a user interface thread. Throttling by time would work, but the outcome would depend on the clock and be awkward to test. I prefer a byte step: the larger of 256 KiB and one hundredth of the total. That keeps small files quiet and large ones to about a hundred notices, and the sequence depends only on how the reads arrive.

Take a 100000-byte object that arrives as reads of 81920 and 18080 bytes. Today the caller gets the array and no word before it. With a sink, the step is 262144, so it sees Receiving at 0 of 100000, nothing after the first read because 81920 is below both the step and the total, then Receiving at 100000 of 100000, and then Verified. The last byte is always announced whatever the step says, otherwise a small file would sit at zero until the end.

For a 10485760-byte object a hundredth is 104857, so the 256 KiB minimum applies. If every read fills the buffer there are 128 reads. Three of them make 245760, which is short of the step, and four make 327680, which passes it, so one read in four is announced. That gives 32 notices after the opening zero, the last of them at the full length, where reporting on every read would give 128.

The loop allows two attempts, so I have to be sure the count cannot run backwards. A ticket is renewed on the response status, before any body is read, so the opening Receiving notice is sent once per download. I create one reporter outside the loop and share it between the attempts, which also means that an object pending before both authorizations is announced as waiting only once. I put that reasoning in comments at the two places that depend on it, since someone who later adds a retry in mid-body would have to revisit it.

Notices are raised inline, inside the same try block as the transfer. A sink that blocks therefore uses up the download's own deadline, and one that throws ends the download, with an HttpRequestException from it being replaced by the network error code like any other. I considered swallowing exceptions from the sink, but that would hide a caller's bug, and Progress posts its handlers elsewhere anyway. I state this in the remarks on the method. There is no closing notice on failure: the exception already says what happened, and a second channel for it could disagree with the first.

The throttling lives in a small private class, so the read loop gains a single call and needs no null checks of its own; without a sink the class only compares a few numbers. The stage and notice types are nested in the downloader and internal, matching the accessibility of DownloadAsync. The diagnostic calls keep their arguments and their order. Passing a sink through the gateway to a screen is separate work, and nothing there has to change for this to compile.

Tests should pin the exact sequence for a small object split over two reads, and the spacing for a larger one served in full buffers. They should also check that several pending answers give a single Waiting, that a renewed ticket still yields one opening zero, and that a body of the right length with the wrong hash reaches the full count but never Verified. A run without a sink should return the same bytes and make the same diagnostic calls as today.

@@ -46,13 +46,24 @@
   // thirty seconds before the deadline applies.
   this.diagnostic=diagnostic;this.publicationRetryDelay=publicationRetryDelay??TimeSpan.FromSeconds(2);
  }
+ /// <summary>
+ /// Returns the verified bytes of one object. When progress is given, it receives one Waiting notice
+ /// if the object is not published yet, then Receiving notices from zero up to the ticket's byte
+ /// count, and Verified last. A failed download ends with its exception and no closing notice.
+ /// </summary>
+ /// <remarks>
+ /// Notices are raised inline between reads, so a slow sink spends the download's own deadline, and
+ /// an exception thrown by the sink ends the download.
+ /// </remarks>
  internal async Task<byte[]> DownloadAsync(Func<CancellationToken,Task<CadOssTicket>> authorize,Func<CancellationToken,Task> checkOwner,
-  string hash,long? size,int maximum,CancellationToken token,string kind="resource")
+  string hash,long? size,int maximum,CancellationToken token,string kind="resource",IProgress<DownloadProgress>? progress=null)
  {
   using var deadline=CancellationTokenSource.CreateLinkedTokenSource(token);
   deadline.CancelAfter(TimeSpan.FromMinutes(3));
   var cancellation=deadline.Token;
   var expectedHost=ExpectedHost;
+  // One reporter spans both attempts, so a renewed ticket does not repeat the Waiting notice.
+  var notices=new ProgressReporter(progress);
   // The catches below replace the original messages with fixed codes. CadUnifiedException is
   // excluded from the IOException catch so that OSS_DOWNLOAD_REJECTED keeps its status. A timeout
   // code is raised only when the deadline fired but the caller's token did not.
@@ -61,7 +72,7 @@
    for(var attempt=1;attempt<=2;attempt++)
    {
     await checkOwner(cancellation).ConfigureAwait(false);
-    var ticket=await AuthorizeReadyAsync(authorize,checkOwner,kind,cancellation).ConfigureAwait(false);
+    var ticket=await AuthorizeReadyAsync(authorize,checkOwner,kind,notices,cancellation).ConfigureAwait(false);
     var url=Validate(ticket,hash,size,maximum,expectedHost);
     await checkOwner(cancellation).ConfigureAwait(false);
     using var request=new HttpRequestMessage(HttpMethod.Get,url);
@@ -76,6 +87,9 @@
     // or when any content encoding is present.
     if(response.Content.Headers.ContentLength is {} contentLength&&contentLength!=ticket.SizeBytes||
        response.Content.Headers.ContentEncoding.Count!=0)throw new InvalidDataException("OSS_DOWNLOAD_INTEGRITY_FAILED");
+    // A ticket is renewed only on the response status, before any body is read, so Receiving starts
+    // at zero once per download and the reported count never goes back.
+    notices.Begin(ticket.SizeBytes);
     await using var stream=await response.Content.ReadAsStreamAsync(cancellation).ConfigureAwait(false);
     using var output=new MemoryStream();using var digest=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);var buffer=new byte[81920];
     while(await stream.ReadAsync(buffer.AsMemory(),cancellation).ConfigureAwait(false) is { } read and>0)
@@ -84,12 +98,17 @@
      // 20000-byte read gives 101920 and throws.
      if(output.Length+read>ticket.SizeBytes)throw new InvalidDataException("OSS_DOWNLOAD_INTEGRITY_FAILED");
      digest.AppendData(buffer,0,read);await output.WriteAsync(buffer.AsMemory(0,read),cancellation).ConfigureAwait(false);
+     notices.Advance(output.Length);
     }
     if(output.Length!=ticket.SizeBytes||Convert.ToHexStringLower(digest.GetHashAndReset())!=hash)throw new InvalidDataException("OSS_DOWNLOAD_INTEGRITY_FAILED");
     await checkOwner(cancellation).ConfigureAwait(false);
     // This makes sure a deadline reached during the final owner check cannot still return data.
     cancellation.ThrowIfCancellationRequested();
-    diagnostic?.Invoke("verified:"+kind,output.Length,attempt);return output.ToArray();
+    diagnostic?.Invoke("verified:"+kind,output.Length,attempt);
+    // The array is created first, so Verified is never announced for bytes that cannot be returned.
+    var verified=output.ToArray();
+    notices.Verified();
+    return verified;
    }
    throw new InvalidOperationException("OSS_DOWNLOAD_RETRY_EXHAUSTED");
   }catch(HttpRequestException){throw new HttpRequestException("OSS_DOWNLOAD_NETWORK_ERROR");}
@@ -98,8 +117,50 @@
   catch(OperationCanceledException) when(!token.IsCancellationRequested&&deadline.IsCancellationRequested)
   {throw new TaskCanceledException("OSS_DOWNLOAD_TIMEOUT");}
  }
+ /// <summary>
+ /// Waiting means the object's publication is still pending, Receiving covers the body transfer, and
+ /// Verified means the bytes have passed every check. Receiving at full length is not yet success.
+ /// </summary>
+ internal enum DownloadStage{Waiting,Receiving,Verified}
+ /// <summary>
+ /// One progress notice. TotalBytes is the ticket's byte count; both counts are zero while Waiting,
+ /// because no usable ticket is held at that point.
+ /// </summary>
+ internal readonly record struct DownloadProgress(DownloadStage Stage,long ReceivedBytes,long TotalBytes);
+ /// <summary>
+ /// Turns the many small reads of one download into a limited number of notices. Without a sink it
+ /// only keeps its counters.
+ /// </summary>
+ sealed class ProgressReporter(IProgress<DownloadProgress>? sink)
+ {
+  const long MinimumStep=256*1024;
+  long total,step,reported;
+  bool waitingReported;
+  public void Waiting()
+  {
+   // Repeated pending answers describe the same state, so only the first is passed on.
+   if(waitingReported)return;
+   waitingReported=true;
+   sink?.Report(new(DownloadStage.Waiting,0,0));
+  }
+  public void Begin(long size)
+  {
+   // A step of one hundredth keeps large objects to about a hundred notices, and the minimum keeps
+   // small ones from reporting every read.
+   total=size;step=Math.Max(MinimumStep,size/100);reported=0;
+   sink?.Report(new(DownloadStage.Receiving,0,total));
+  }
+  public void Advance(long received)
+  {
+   // The last byte is always announced, even when it falls short of a full step.
+   if(received<total&&received-reported<step)return;
+   reported=received;
+   sink?.Report(new(DownloadStage.Receiving,received,total));
+  }
+  public void Verified()=>sink?.Report(new(DownloadStage.Verified,total,total));
+ }
  async Task<CadOssTicket> AuthorizeReadyAsync(Func<CancellationToken,Task<CadOssTicket>> authorize,Func<CancellationToken,Task> checkOwner,
-  string kind,CancellationToken token)
+  string kind,ProgressReporter notices,CancellationToken token)
  {
   // At pending 15 the filter no longer matches, so authorize runs at most sixteen times before the
   // 503 propagates.
@@ -110,6 +171,7 @@
    catch(CadUnifiedException error) when(error.Status==503&&error.Code=="OBJECT_NOT_READY"&&pending<15)
    {
     diagnostic?.Invoke("pending:"+kind,0,pending+1);
+    notices.Waiting();
     await Task.Delay(publicationRetryDelay,token).ConfigureAwait(false);
    }
   }
